Player resizing is remembered per player Index, and a character that disappears while resized leaves its remembered size behind. The next character with that Index inherits it: it shows up enlarged or shrunk with no rule asking for it, and can end up at the wrong base size for good. Each character should be resized only from its own natural size. A new character whose target is not 1 should therefore start from its natural size and move to the target as usual, even if its predecessor was already resized. Leftovers from vanished characters should not pile up.

The resizing state lives in two dictionaries, BaseScales and Applied, both keyed by self.Index. The first holds the localScale a character had when its factor first left 1, the second the factor last written to it. Both entries are removed in only one place, the branch that runs when the applied factor and the target are both back to 1. That branch is inside the hook on PlayerController.Update, so it needs a living character with that Index to reach it.

That is the hole. If a character is destroyed while its factor is 2, its Update stops running and both entries stay. Nothing ties them to the object they were measured on, because the key is only a number. Whether the game hands the same Index to a later character still has to be checked, but an Index is probably a small slot number that comes round again when someone leaves or a new session starts. From that moment the newcomer is considered known and takes over the state of an object that no longer exists.

Take a first character with base (1, 1, 1), resized to 2 under Index 3 and then destroyed. A new character appears with Index 3, its own localScale (1, 1, 1) and a target of 1. Today TryGetValue succeeds, so the early return for untracked players is skipped. If one frame's step is 0.15, MoveTowards goes from 2 to 1.85 and the newcomer is drawn at 1.85 times the old base, then shrinks over the following frames. With the state held per character, the lookup fails, the target is approximately 1, and the newcomer's transform is left alone from the first frame.

The stored base causes a more lasting error. Suppose the newcomer's natural localScale is (0.8, 0.8, 0.8). Today the shrinking ends in the exact-restore branch, which writes the predecessor's (1, 1, 1) and drops the entries. After that the player is untracked and nothing corrects it, so it stays too large. With its own state it keeps (0.8, 0.8, 0.8), and if it is resized later, that is the base captured and restored.

I want the key to be the thing actually being resized, which is the Transform. An alternative is to keep Index as the key and store the owning object beside it, starting over when the owner differs. That repairs reuse, but it still fails if the Index of a living character changes: the new number would be unknown, the already enlarged localScale would be captured as a base, and the factor would be applied on top of itself. With a base of 1 and a factor of 2, the character would end at 4. Keying by Transform covers both situations with one lookup and no owner comparison.

Hooking the character's destruction would be the other obvious route, but it depends on a method of PlayerController that I would have to confirm exists and always runs. It also leaves correctness resting on cleanup happening in time. With the Transform as key, a stale entry can no longer be applied to anybody, and cleanup becomes only a matter of not accumulating dead entries.

For that cleanup I sweep when a character starts being tracked, since that is the only moment the dictionary grows. Unity's equality operator reports a destroyed object as equal to null, so the sweep can recognise dead keys. The managed reference itself is still a real, non-null object, so Dictionary.Remove accepts it and finds it by its instance identity. Removing while enumerating Keys is not safe, so I collect the dead ones in a list first. A few dead entries may remain until the next character is resized, which is harmless, and ordinary frames pay nothing for the sweep.

While the key changes, the base and the applied factor can sit in one small object. They are always created and removed together, and two parallel dictionaries only hold that by convention. The hook then does one lookup, updates Applied on the object it got back, and makes one removal at the end. The arithmetic stays as it is: the size is still the stored base times the factor, the immediate case still takes the target directly, and the return to 1 still writes the stored base itself.

One visible consequence needs stating. If a replacement character appears while its target is still 2, today it continues at the factor its predecessor had reached. Afterwards it begins at 1 and grows at the normal rate, unless the rules ask for an immediate change. I think that is right, because the new body really is at its natural size when it appears. The plugin passes PlayerScaleCore.Install as a method to its own Install, so that method keeps its name and signature.

A test should destroy a character at factor 2, create another with the same Index, a different localScale and a target of 1, and check that its scale never moves. A second should give the replacement a target of 2 and check that it grows from its own base and returns to exactly that base. It is also worth changing the Index of a resized living character and checking that its size does not compound, and starting to track a new character after a resized one is destroyed and checking that only the living entry remains.

@@ -3,8 +3,9 @@
  * A player starts being tracked the first time the factor differs from 1: its localScale at that
  * moment is stored as the base, and the applied factor starts at 1. Each frame the factor moves
  * toward the target by at most ChangePerSecond × deltaTime, or jumps to it when immediate is set.
- * Once both the target and the applied factor are 1, the base is restored and the player's entries
- * are removed.
+ * Once both the target and the applied factor are 1, the base is restored and the player's entry
+ * is removed. An entry belongs to one character's Transform, never to a player Index; the entry of
+ * a character destroyed while resized is dropped when another character starts being tracked.
  */
 using System.Collections.Generic;
 using LycansMods.Shared;
@@ -23,14 +24,20 @@
             PlayerScaleRules.NewData();
 
         /// <summary>
-        /// Échelles de base et dernière taille appliquée, par joueur.
+        /// Échelle de base et dernière taille appliquée d'un personnage.
         /// </summary>
-        private static readonly Dictionary<int, Vector3> BaseScales = new Dictionary<int, Vector3>();
+        private sealed class TrackedBody
+        {
+            public Vector3 BaseScale;
+            public float Applied;
+        }
+
         /// <summary>
-        /// Keyed by player Index. Entries are always added to and removed from both dictionaries
-        /// together.
+        /// Keyed by the resized Transform, so that a character never inherits the size of an
+        /// earlier one that had the same player Index.
         /// </summary>
-        private static readonly Dictionary<int, float> Applied = new Dictionary<int, float>();
+        private static readonly Dictionary<Transform, TrackedBody> Tracked =
+            new Dictionary<Transform, TrackedBody>();
 
         /// <summary>
         /// Variation maximale de taille par seconde.
@@ -50,7 +57,8 @@
 
                 float raw = PlayerScaleRules.Run(Data, self, out bool immediate);
 
-                bool known = BaseScales.TryGetValue(self.Index, out Vector3 baseScale);
+                Transform body = self.transform;
+                bool known = Tracked.TryGetValue(body, out TrackedBody tracked);
                 // An untracked player at factor 1 is left untouched.
                 if (known == false && Mathf.Approximately(raw, 1f))
                 {
@@ -59,9 +67,9 @@
 
                 if (known == false)
                 {
-                    baseScale = self.transform.localScale;
-                    BaseScales[self.Index] = baseScale;
-                    Applied[self.Index] = 1f;
+                    ForgetDestroyedBodies();
+                    tracked = new TrackedBody { BaseScale = body.localScale, Applied = 1f };
+                    Tracked[body] = tracked;
                 }
 
                 // Immédiat : taille cible appliquée directement ;
@@ -69,7 +77,7 @@
                 float scale = immediate
                     ? raw
                     : Mathf.MoveTowards(
-                        Applied[self.Index],
+                        tracked.Applied,
                         raw,
                         ChangePerSecond * Time.deltaTime);
 
@@ -78,17 +86,37 @@
                 if (Mathf.Approximately(scale, 1f) && Mathf.Approximately(raw, 1f))
                 {
                     // Retour exact : on rend l'échelle de base d'origine.
-                    self.transform.localScale = baseScale;
-                    BaseScales.Remove(self.Index);
-                    Applied.Remove(self.Index);
+                    body.localScale = tracked.BaseScale;
+                    Tracked.Remove(body);
                     return;
                 }
 
-                Applied[self.Index] = scale;
+                tracked.Applied = scale;
                 // The scale always comes from the stored base, so the factors do not compound from
                 // frame to frame.
-                self.transform.localScale = baseScale * scale;
+                body.localScale = tracked.BaseScale * scale;
             };
+        }
+
+        /// <summary>
+        /// Oublie les personnages détruits avant d'avoir retrouvé leur taille de base.
+        /// </summary>
+        private static void ForgetDestroyedBodies()
+        {
+            List<Transform> destroyed = new List<Transform>();
+            foreach (Transform body in Tracked.Keys)
+            {
+                // Unity reports a destroyed object as equal to null; the key itself is still valid.
+                if (body == null)
+                {
+                    destroyed.Add(body);
+                }
+            }
+
+            foreach (Transform body in destroyed)
+            {
+                Tracked.Remove(body);
+            }
         }
     }
 }
